Replacing the overlay shown by this sub-option leaves its paper size, orientation and color texts stale. The paper size name stays cached from the first overlay, and views bound to the three display texts are never told to refresh. They should follow the current overlay.

The `Content` setter stores the new overlay and raises a property change only for "Content". The three display properties are computed from `m_content`. `MediaSizeDisplay` also keeps its result in `m_MediaSizeDisplay` and only looks it up again while that field is null or empty. Once a name has been resolved, it never changes, even after `Content` points at a different overlay. `OrientationDisplay` and `ColorDisplay` are computed on every read. Still, nothing notifies a view bound to them directly, so such a view keeps showing the values read at the first binding.

For example, take an overlay whose paper code maps to an option whose display name is A4. `MediaSizeDisplay` caches that name. If `Content` is then set to an overlay whose paper code is not in the mapping, the current code still returns the cached A4 name. With the change, the cache is cleared in the setter, so the next read takes the else branch and returns the IDS_PAPER_CUSTOM text. Similarly, swapping an overlay with Orientation "1" for one with "0" now raises a change for `OrientationDisplay`, so the view re-reads it and shows the landscape text.

I keep the cache rather than dropping it, because the lookup builds a mapping dictionary each time and blocks on a resource call for unmapped paper codes. The dependency on `Content` is the one thing the cache lacks, so the setter is the single place where the cache should be invalidated. Resetting the field to null fits the existing `string.IsNullOrEmpty` check. I raise the three extra notifications through the same `OnPropertyChanged` call the setter already uses, after the "Content" notification, so the existing event order for "Content" is unchanged.

The comment in `MediaSizeDisplay` says the name is "resolved once and cached", which is no longer true, so I update it to say the cache lasts until `Content` changes. A test should set `Content` twice with overlays of different paper codes, orientations and colors. It should then check that each display property reflects the second overlay and that change events fire for all four property names.

@@ -27,7 +27,13 @@
          set
          {
             m_content = value;
+            // The display texts are derived from the overlay, so the cached paper size name is
+            // dropped and bound views are told to read all three again.
+            m_MediaSizeDisplay = null;
             this.OnPropertyChanged("Content");
+            this.OnPropertyChanged("MediaSizeDisplay");
+            this.OnPropertyChanged("OrientationDisplay");
+            this.OnPropertyChanged("ColorDisplay");
          }
       }
 
@@ -42,8 +48,8 @@
       {
          get
          {
-            // The display name is resolved once and cached. If the mapped option is missing, the
-            // field stays empty and the lookup runs again on the next read.
+            // The display name is resolved once and cached until Content changes. If the mapped
+            // option is missing, the field stays empty and the lookup runs again on the next read.
             if (string.IsNullOrEmpty(m_MediaSizeDisplay))
             {
                 int nPaperSize = Convert.ToInt32(m_content.PaperSize);
